Reopening the daily sign-in window shows what it held when it was first filled. The sign count, VIP level and double-award state are not taken from the fresh player data, and once the sign month has moved on, last month's awards stay listed. Every opening should show the player's current sign state and the awards of the current sign month. On the first of a month, a sign-in confirmed after the refresh time must stay counted when the window is reopened or laid out again; today a re-layout resets it to zero.

The window has one routine that both fills its award list and feeds its panel from player data, OnGetSignItem. It copies the four sign counters from playerMe into LJUIDataSign.Instance, empties signList, refills it for the month and hands the result to signPanel.SetData. The trouble is who gets to call it. OnDataQuery does so only while IsShowEnd is false, and the first thing OnGetSignItem does is set IsShowEnd to true. After that only the RefreshLayout message gets through.

Each showing of the panel asks for the player again; the comment on IsShowEnd says as much and says the reply is deliberately kept from rebuilding the list. So the fresh answer arrives, goes into the playerMe field, and stops there. Nothing copies it to the UI data and SetData is not called. The flag is meant to save rebuilding the awards, but it also blocks the counters, which are exactly the part that changes between two openings.

Take a player who first opens the window on 10 March with SigninTimes 9 and VipLevel 1, then reaches VipLevel 3 and opens it again. Under the present lines the second reply finds IsShowEnd true, so data.vipLevel is still 1 and the panel gets nothing new. The panel probably uses that level to decide which days can be signed, so the player may be told to pay for something already paid for. With the new lines the reply copies VipLevel 3 and calls SetData with it.

The list goes stale too, only more slowly. Open the window on 30 April at 20:00 and it holds April's rows. Open it again in the same session on 1 May at 09:00 and the flag still says the work is done, so April's awards are offered in May. The shifted time is then 1 May at 04:00, so a rebuild would pick May and its 31 days, but no rebuild takes place.

The smallest cure is to drop the flag and run the whole routine on every reply. I decide against that because the counters and the awards have different lifetimes. The counters have to be copied on every showing. The awards are looked up by month and day, so recreating up to 31 items on each opening yields the same rows until the month turns. Handing the panel an unchanged list is already normal practice here: the sign result branch of OnSignChange does it today.

So I replace the yes-or-no flag with the month the list was filled for. signListMonth holds the first day of that month and starts at DateTime.MinValue, which no real sign month equals. OnGetSignItem always copies the counters and always calls SetData, and it refills the list only if the caller insists, the list is empty, or signListMonth differs from the current sign month. I keep the year in that value, because a bare month number would treat two Mays as the same.

The month itself keeps its present definition: server time moved back five hours. At 02:00 on 1 May the shifted time is 30 April at 21:00, so the sign month is still April and an April list is left alone. At 09:00 it is May, and the list is refilled. The comparison and the refill receive the same signMonth value, so they cannot disagree even if the clock crosses the boundary while the method runs.

The empty-list condition deserves a word. If a fill finds no table rows for the month, signListMonth would still be recorded, and comparing months alone would keep the window blank for the rest of that month. Checking signList.Count as well means the next opening tries again. The existing check on orgSignData stays in OnDataQuery, so a reply that lands before any awards exist still builds nothing.

Refreshing on every opening brings a second matter forward. On day 1 the routine sets the UI copy of signinTimes to zero once refreshTime has passed, presumably because the client's count can still be last month's. It does not ask whether the player has signed since. Today that only bites on a RefreshLayout after signing, but with a refresh on every showing it would bite whenever the window is reopened on the first.

With values: refreshTime is 1 May 05:00 and SigninTimes is still 30 at 09:00, so the copy becomes 0, which is right. The player signs at 09:05 and the sign result carries SigninTimes 1. A re-layout at 09:10 under the present lines passes both tests and shows 0 again, making a signed day look unsigned. I record the server time of each sign result in signResultTime and reset only when that time is earlier than refreshTime. At 09:10, 09:05 is not earlier than 05:00, so the count stays 1.

Comparing lastSigninTime with refreshTime would look more direct, and it would also cover sign-ins made before this window existed. But these lines only ever assign that value, and its type and time base would have to be checked before I compared it with server time. The arrival time of the result is taken from the same clock as the other tests. Its limit is that a newly created logic object starts without a recorded result and so falls back to the present rule.

The counter copy now has two callers, the refresh and the sign result, so it moves into CopySignState. The sign result branch behaves as before otherwise: it copies the counters without the day-1 reset, keeps the current list, calls SetData and goes on to the gain window. I don't refill the list there, because the gain window probably reads the award that was just clicked and should not have the list swapped beneath it. A window left open across the turn of the month therefore changes on its next opening or re-layout.

RefreshLayout keeps its meaning by asking for a forced refill, so a re-layout still gets newly created items whatever month is recorded. It still needs the player and the three configs to have been answered. Initial clears signListMonth where it used to clear the flag, so a freshly initialised window fills its list on the first complete set of replies. The class name and constructor are untouched, so the registry's pairing of LJUIPanelSign with LJUILogicSign under IdUISign holds. The comments that describe a single build have to change with the code.

A test should open the window twice within one month with a changed VIP level and check that the second SetData carries the new level and the same item objects. Another should cross from 30 April 20:00 to 1 May 09:00 and expect May's rows, with 02:00 on 1 May still giving April's. For the reset, the cases are a stale count of 30 with no sign result, which must show 0, and a result at 09:05, after which reopening and RefreshLayout must both show 1. An empty award table that is filled later should produce a list on the next showing.

@@ -1,9 +1,10 @@
 /*
  * Runs the daily sign-in window. Initial asks the data layer for the equipment, hero and item
  * configs and registers OnSignChange on player data; each PanelShow re-queries the player.
- * OnDataQuery caches each reply, and once all four are present and month awards exist, it calls
- * OnGetSignItem once. That call fills LJUIDataSign.Instance.signList for the current month and
- * hands it to the panel. Clicking a day sends a sign operation, offers a VIP dialog, or opens the
+ * OnDataQuery caches each reply, and whenever all four are present and month awards exist, it
+ * calls OnGetSignItem. That call copies the player's sign counters, refills
+ * LJUIDataSign.Instance.signList if it is empty or was filled for another month, and hands both
+ * to the panel. Clicking a day sends a sign operation, offers a VIP dialog, or opens the
  * tips window. The sign result comes back through OnSignChange, which refreshes the panel and
  * opens the gain window.
  */
@@ -30,10 +31,18 @@
         private LJDtPlayerMe playerMe;
 
         /// <summary>
-        /// Set by OnGetSignItem and reset in Initial, so later OnDataQuery replies (such as each
-        /// PanelShow re-query) do not rebuild the list; RefreshLayout bypasses this flag.
+        /// First day of the sign month that signList was last filled for. Reset in Initial. A
+        /// PanelShow re-query within the same month keeps the list and refreshes only the
+        /// counters; RefreshLayout refills the list regardless.
         /// </summary>
-        private bool IsShowEnd = false;
+        private DateTime signListMonth = DateTime.MinValue;
+
+        /// <summary>
+        /// Server time at which the last sign result arrived. A result later than the refresh
+        /// time means the sign count already belongs to the new month.
+        /// </summary>
+        private DateTime signResultTime = DateTime.MinValue;
+
         public LJUILogicSign(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -54,7 +63,7 @@
                 LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtCfgItem, OnDataQuery, new LJDtQueryParam[] { new LJData.QPAll() }));
                 // 注册签到数据变化
                 LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtAddChangeHandler(LJDataGlobal.IdDtPlayerMe, OnSignChange));
-                IsShowEnd = false;
+                signListMonth = DateTime.MinValue;
                 return true;
             }
             return false;
@@ -90,9 +99,10 @@
                     }
                     else if (strBtnName.CompareTo("RefreshLayout") == 0)
                     {
-                        // Rebuilds even when IsShowEnd is set, and it dereferences playerMe and
-                        // the three configs, so it needs all queries answered first.
-                        OnGetSignItem();
+                        // Refills the list even when it already covers the current month. It
+                        // dereferences playerMe and the three configs, so it needs all queries
+                        // answered first.
+                        OnGetSignItem(true);
                     }
                 }
             }
@@ -136,47 +146,73 @@
             }
             if (null != playerMe && null != heroCfg && null != itemCfg && null != equipCfg)
             {
-                // If month awards are still empty when the last reply lands, nothing is built
-                // until RefreshLayout or another query reply arrives.
-                if (!IsShowEnd && LJUIDataSign.Instance.orgSignData.Count > 0)
-                {
-                    OnGetSignItem();
+                // Runs for the player reply of every PanelShow, so a reopened window shows the
+                // current counters. If month awards are still empty when the last reply lands,
+                // nothing is built until RefreshLayout or another query reply arrives.
+                if (LJUIDataSign.Instance.orgSignData.Count > 0)
+                {
+                    OnGetSignItem(false);
                 }
             }
         }
 
         //获得签到信息
-        private void OnGetSignItem()
-        {
-            IsShowEnd = true;
+        // rebuildList forces a refill; otherwise the list is refilled only when it is empty or
+        // was filled for another month. The counters are refreshed on every call.
+        private void OnGetSignItem(bool rebuildList)
+        {
             LJUIDataSign data = LJUIDataSign.Instance;
-            data.signinTimes = playerMe.SigninTimes;
-            data.lastSigninTime = playerMe.LastSigninTime;
-            data.vipLevel = (int)playerMe.VipLevel;
-            data.signinDouble = playerMe.SigninDouble;
-            data.signList.Clear();
+            CopySignState(playerMe);
+
+            // This test uses the unshifted day. It zeroes only the UI copy of signinTimes, and
+            // only once refreshTime (set by OnSignChange) is non-null and already passed. A sign
+            // result received since then already counts for the new month and is kept.
+            if (LJTime.ServerTime.Day == 1)
+            {
+                if (data.refreshTime != null && LJTime.ServerTime > data.refreshTime.Value
+                    && signResultTime < data.refreshTime.Value)
+                {
+                    data.signinTimes = 0;
+                }
+            }
 
             // Month and day count come from shifted time: at 02:00 on 1 March server time, dtNow
             // falls on the last day of February at 21:00, so February's table and day count are
             // used.
             DateTime dtNow = LJTime.ServerTime.AddHours(-5);
-            // This test uses the unshifted day. It zeroes only the UI copy of signinTimes, and
-            // only once refreshTime (set by OnSignChange) is non-null and already passed.
-            if (LJTime.ServerTime.Day == 1)
-            {
-                if (data.refreshTime != null && LJTime.ServerTime > data.refreshTime.Value)
-                {
-                    data.signinTimes = 0;
-                }
-            }
+            DateTime signMonth = new DateTime(dtNow.Year, dtNow.Month, 1);
+            if (rebuildList || data.signList.Count == 0 || signListMonth != signMonth)
+            {
+                FillSignList(signMonth);
+            }
+
+            //设置显示
+            signPanel.SetData(data);
+        }
+
+        // 复制玩家签到状态到界面数据
+        private void CopySignState(LJDtPlayerMe player)
+        {
+            LJUIDataSign data = LJUIDataSign.Instance;
+            data.signinTimes = player.SigninTimes;
+            data.lastSigninTime = player.LastSigninTime;
+            data.vipLevel = (int)player.VipLevel;
+            data.signinDouble = player.SigninDouble;
+        }
+
+        // 填充指定月份的签到奖励列表
+        private void FillSignList(DateTime signMonth)
+        {
+            LJUIDataSign data = LJUIDataSign.Instance;
+            data.signList.Clear();
 
             //当月月份天数
-            int Days = DateTime.DaysInMonth(dtNow.Year, dtNow.Month);
+            int Days = DateTime.DaysInMonth(signMonth.Year, signMonth.Month);
             // Days without a table row are skipped, so after a gap a list index plus one no longer
             // equals the day number.
             for (int i = 1; i <= Days; i++)
             {
-                LJDtSignTab tab = LJUIDataSign.Instance.GetAwardItem(dtNow.Month, i);
+                LJDtSignTab tab = LJUIDataSign.Instance.GetAwardItem(signMonth.Month, i);
                 if (null == tab)
                 {
                     continue;
@@ -225,8 +261,8 @@
                 item.signIconType = (DropGoodTypeEnum)item.AwardType;
                 data.signList.Add(item);
             }
-            //设置显示
-            signPanel.SetData(LJUIDataSign.Instance);
+            // Recorded last, so a fill that did not finish is repeated on the next show.
+            signListMonth = signMonth;
         }
         private void OnItemClick()
         {
@@ -300,12 +336,10 @@
                 {
                     if (param is LJDtPlayerMe.OPSignRes)
                     {
-                        // Copies only the counters; signList is not rebuilt, so SetData shows the
-                        // items from the last OnGetSignItem.
-                        LJUIDataSign.Instance.lastSigninTime = userMe.LastSigninTime;
-                        LJUIDataSign.Instance.signinDouble = userMe.SigninDouble;
-                        LJUIDataSign.Instance.signinTimes = userMe.SigninTimes;
-                        LJUIDataSign.Instance.vipLevel = (int)userMe.VipLevel;
+                        // Copies only the counters; signList is not refilled, so SetData shows the
+                        // items from the last FillSignList.
+                        signResultTime = LJTime.ServerTime;
+                        CopySignState(userMe);
 
                         signPanel.SetData(LJUIDataSign.Instance);
 
